A cached revision file is named after both the revision id and the segment, but only the revision id can be read back from its path. Code that walks the cache folders therefore cannot tell which segment a file holds: "1000-3" and "1000-4" both come back as revision 4096. We want the segment to be recoverable from a cached file's path as well, as the number that was used to build the name. A name that does not follow the layout must fail rather than give a wrong segment. Existing paths, file names and revision id results must stay as they are.

The file name is built from two values. GetFileName joins the hexadecimal revision id, a dash and the segment, so revision 4096 with segment 3 becomes "1000-3". Going the other way, GetRevisionHexIdFromPath takes the file name, keeps what stands before the first dash and drops the rest. The segment is written into every name, yet this reading step throws it away, and that is the whole cause of the gap.

The loss matters because one revision can have several files. For "1000-3" and "1000-4" the present parsing gives the prefix "1000" both times, and so the id 4096 both times. The program does treat the pair as the identity of a cached file: cleaning the cache builds a path from an entry's RevId and Segment, while the check for existing data collects only ids from paths. Any code that starts from a file on disk and needs the pair would have to cut the name itself, and would then carry its own copy of the naming rule.

I could write a second method that looks for the dash again, next to the one that already does. That is short, but it has a trap. If the dash is missing, IndexOf gives -1, and taking the text from index -1 + 1 means taking the whole name. A stray file called "1000" would then quietly report segment 1000. The present prefix code does not have this problem, because Substring(0, -1) throws. The two readings should fail on the same names, so I prefer to cut the name in one place and let both use the result.

So I add a private SplitFileName beside GetFileName, as its inverse. It finds the separator, takes the prefix first and the rest second. The order is deliberate: with no dash, the prefix Substring receives -1 and throws before the second one is reached. GetRevisionHexIdFromPath then returns the first part, and a new GetSegmentFromPath parses the second. The dash itself becomes a constant shared by the writing and the reading side, since these two must agree for the round trip to hold.

Cutting at the first dash is safe for names this code builds. The prefix is hexadecimal, which contains only digits and the letters A to F, and the segment is unsigned, so it never brings a minus sign of its own. If a foreign name such as "1000-3-4" turns up, the prefix is still "1000" as today, and the remaining text "3-4" is not a number, so asking for its segment throws a FormatException.

The base of the two numbers differs, and this is easy to get wrong. The id is parsed with NumberStyles.HexNumber, but the segment is appended to the name as plain decimal text. For "1000-10" the present code yields only the id, 4096. With the new method the segment is 10; parsing it like the id would give 16 and point at another file. For "05-0" the id stays 5 and the segment is 0. I state the base in the comment on the method and in the header, so that nobody aligns the two by mistake.

I parse the segment with NumberStyles.None, which accepts digits only: no sign, no surrounding spaces, no thousands separators. GetFileName never produces any of those, so a name that has them did not come from here. An empty segment, as in "1000-", also throws when the segment is asked for, while the id of that name can still be read as before. A number too large for UInt64 gives an OverflowException. Leading zeros are still accepted, so "1000-03" gives 3; I leave that alone, since only a name made elsewhere could look like that.

For existing callers nothing should move. GetRevisionHexIdFromPath gives the same prefix for every name with a dash and throws from the same kind of Substring call for one without. The joined name is the same text, because the constant is the same character and it is appended to a string. The only cost is one extra short string per parsed name, which is probably negligible beside listing a directory. I keep the new method internal, like GetRevisionHexIdFromPath, and it changes nothing until some code calls it.

Tests should pin the round trip: build a path for revision 4096 with segments 3, 10 and UInt64.MaxValue, and for revision 5 with segment 0, then read both values back. They should also check that "1000" throws for the id and for the segment alike, that "1000-" and "1000-3-4" throw a FormatException for the segment only, and that GetRevisionHexIdFromPath still returns "1000" for those last two names.

@@ -1,8 +1,9 @@
 /*
  * Maps a revision id and segment to the cache file path repFolder/XX/HEX-segment, where HEX is the
- * id in upper-case hexadecimal and XX its first two characters, and parses ids back from such
- * names. Example: revId 4096 with segment 3 gives folder "10" and file "1000-3"; revId 5 with
- * segment 0 gives "05-0" in folder "05". Only the write path creates the two-character folder.
+ * id in upper-case hexadecimal and XX its first two characters, and parses ids and segments back
+ * from such names. The segment is written in decimal, unlike the id. Example: revId 4096 with
+ * segment 3 gives folder "10" and file "1000-3"; revId 5 with segment 0 gives "05-0" in folder
+ * "05". Only the write path creates the two-character folder.
  */
 using System;
 using System.Globalization;
@@ -49,8 +50,11 @@
         /// </summary>
         internal static string GetRevisionHexIdFromPath(string revPath)
         {
-            string revFileName = Path.GetFileName(revPath);
-            return revFileName.Substring(0, revFileName.IndexOf('-'));
+            string revHexId;
+            string segment;
+            SplitFileName(revPath, out revHexId, out segment);
+
+            return revHexId;
         }
 
         /// <summary>
@@ -64,9 +68,41 @@
                revHexId, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The text after the first '-' is parsed as decimal, so "1000-3" gives 3 and "1000-10"
+        /// gives 10. The file name must contain '-', as for the revision id; anything other than
+        /// digits after it throws FormatException.
+        /// </summary>
+        internal static UInt64 GetSegmentFromPath(string revPath)
+        {
+            string revHexId;
+            string segment;
+            SplitFileName(revPath, out revHexId, out segment);
+
+            return UInt64.Parse(
+               segment, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         static string GetFileName(string revHexId, UInt64 segment)
         {
-            return revHexId + "-" + segment;
+            return revHexId + SEGMENT_SEPARATOR + segment;
+        }
+
+        /// <summary>
+        /// Inverse of GetFileName. Cuts at the first separator, which never occurs in the
+        /// hexadecimal prefix. The prefix is taken first, so that a name without a separator
+        /// throws instead of being read as a segment.
+        /// </summary>
+        static void SplitFileName(
+            string revPath,
+            out string revHexId,
+            out string segment)
+        {
+            string revFileName = Path.GetFileName(revPath);
+            int separatorIndex = revFileName.IndexOf(SEGMENT_SEPARATOR);
+
+            revHexId = revFileName.Substring(0, separatorIndex);
+            segment = revFileName.Substring(separatorIndex + 1);
         }
 
         static string GetFullPath(
@@ -84,5 +120,7 @@
 
             return Path.Combine(revFolder, GetFileName(revHexId, segment));
         }
+
+        const char SEGMENT_SEPARATOR = '-';
     }
 }
